The localhost internet check mixes its jobs together. The code that pings also reports, so each of the three outcomes makes its own finishing call, and two of them need a return straight after it to avoid reporting twice. The start-up step likewise builds the progress item, looks up the same progress text twice and launches the worker thread, all in one method. Please separate deciding the outcome from reporting it, and progress set-up from thread start, so that each can be read and changed alone. Results, ping order, progress texts and notifications must stay exactly as they are.

Configure currently does two jobs at once. It works out what the pings say about the connection, and it announces the answer by calling OnConfigurationFinished. Because these are interleaved, the announcement appears three times, once per RoutineResult member, and the first two calls are each followed by a bare return. That return carries real weight: without it, a successful name ping would go on to the fixed address and finish a second time.

Nothing is broken today, since both returns are in place. The weakness is that correct reporting depends on every branch remembering two statements in the right order. Anyone adding another probe or another outcome has to copy that pair, and leaving out the return would still compile. I would rather have the shape of the code guarantee one report per run.

The simplest way to get there is to let the decision be a value. I move the pings into a private method, CheckConnection, that returns a RoutineResult, and Configure shrinks to passing that value to OnConfigurationFinished. The compiler then insists that every path yields exactly one result, and there is a single place where finishing happens. The three outcomes map naturally onto three return statements, so the ladder of conditions keeps its order and its comments.

I considered keeping everything in Configure with a local result variable and an else-if chain ending in one finishing call. That removes the duplication too, but it still leaves probing and reporting in one body, and it needs deeper nesting around the comment that explains the second ping. Returning early from a method whose only job is to answer the question reads better. I also keep Configure itself as the void method handed to ExecuteWithExceptionNotification, so the way the worker is wrapped does not have to change.

Two inputs show the equivalence. Suppose ConnectionCheckDNSAddress is empty, the built-in hostname does not answer with the argument 1000, and the fixed address answers with 200. The present lines skip the first branch, call OnConfigurationFinished with DNSError and return. Under the new lines CheckConnection returns DNSError and Configure passes it to the same method. If the hostname answers at once, the present lines finish with InternetSuccess and never send the second ping; the new lines return InternetSuccess from the first branch, so the second ping is skipped there as well. With neither answering, both versions fall through to NoInternetAccess.

StartConfigure has a similar mixture. It creates the ProgressItem, adds it to Progress when there is one, sets the overall text, and then creates, names and starts a thread. I split the first half into PrepareProgressItem and let BeginExecution call it before StartConfigure. The order matters: the result is recorded in that progress item at the end of the run, so the item has to exist before the worker can possibly finish. Making the two calls explicit in BeginExecution shows that dependency, and I put it in the new method's summary too.

Within that set-up, the localized text is looked up twice, once for the item and once for Progress.Text. They are meant to be the same string, so I read it into one local and use it in both places. The only theoretical difference is a resource culture switched between the two reads, which would today give mismatched texts; reading once can only make them agree. The null check on Progress stays where it is, so a run without a Progress object still gets its item and simply adds it nowhere.

The mWorkThread field exists only to carry the thread through the three statements that create, name and start it. Once thread start has a method of its own, a local says that more honestly, with the name set in an object initializer as the progress item already does. A started thread does not need a reference held to keep running, so dropping the field does not affect its lifetime. The thread keeps its name, and it remains a foreground thread by default because nothing sets that property in either form.

Exceptions travel the same way. If a ping throws, the exception now passes through CheckConnection and then Configure before reaching ExecuteWithExceptionNotification, which wraps the same call as before. An exception raised while finishing also still surfaces inside Configure. For callers nothing moves: the configuration inspector constructs the routine without arguments and calls BeginExecution, and the workflows refer to it by type. All the new members are private. The opening comment does need rewording, because it says that Configure does the pinging.

A test should pin down the mapping from ping answers to outcomes, that a successful name ping prevents the second one, and that each run completes exactly once. Since the pings go through NetworkUtils directly, doing this without a network would probably need a seam there, which is a separate matter. It is also worth checking that a run with no Progress assigned still completes, and that the item and the overall progress show the same text when one is assigned.

@@ -1,8 +1,9 @@
 /*
  * Checks internet reachability from the local machine rather than from the device, on a worker
- * thread started by BeginExecution. Configure pings a configured or default hostname, then a fixed
- * IP address, and the first success picks the result. OnConfigurationFinished records the result
- * in the progress item, in Result as the enum name, and through NotifyCompleted.
+ * thread started by BeginExecution. CheckConnection pings a configured or default hostname, then a
+ * fixed IP address, and the first success picks the result it returns. Configure passes that result
+ * to OnConfigurationFinished, which records it in the progress item, in Result as the enum name,
+ * and through NotifyCompleted.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -25,10 +26,9 @@
 
         override public void BeginExecution()
         {
+            PrepareProgressItem();
             StartConfigure();
         }
-
-        private Thread mWorkThread;
 
         private ProgressItem ProgressItem { get; set; }
 
@@ -41,27 +41,48 @@
 
         #endregion
 
-        private void StartConfigure()
+        /// <summary>
+        /// Creates the executing progress item. Must run before the worker thread starts, because
+        /// the result is recorded in this item.
+        /// </summary>
+        private void PrepareProgressItem()
         {
+            var progressText = Localizable.UIProgressCheckInternetConnectionProgressText;
             ProgressItem = new ProgressItem
                                {
-                                   Text = Localizable.UIProgressCheckInternetConnectionProgressText,
+                                   Text = progressText,
                                    Status = ProgressItemStatusEnum.Executing
                                };
             if (Progress != null)
             {
                 Progress.ProgressItems.Add(ProgressItem);
-                Progress.Text = Localizable.UIProgressCheckInternetConnectionProgressText;
+                Progress.Text = progressText;
             }
+        }
+
+        private void StartConfigure()
+        {
             // Configure runs off the calling thread, so BeginExecution returns before any ping is
             // sent.
-            mWorkThread = new Thread(() => ExecuteWithExceptionNotification(Configure));
-            // Naming the thread makes it identifiable in debuggers and thread listings.
-            mWorkThread.Name = "CheckLocalhostInternetConnectionStateRoutine Thread";
-            mWorkThread.Start();
+            var workThread = new Thread(() => ExecuteWithExceptionNotification(Configure))
+                                 {
+                                     // Naming the thread makes it identifiable in debuggers and
+                                     // thread listings.
+                                     Name = "CheckLocalhostInternetConnectionStateRoutine Thread"
+                                 };
+            workThread.Start();
         }
 
         private void Configure()
+        {
+            OnConfigurationFinished(CheckConnection());
+        }
+
+        /// <summary>
+        /// Sends the pings and returns the result they point to. Reporting it is left to the
+        /// caller.
+        /// </summary>
+        private RoutineResult CheckConnection()
         {
             var testPingText = string.IsNullOrEmpty(ConnectionCheckDNSAddress) ? "www.ru" : ConnectionCheckDNSAddress;
             //test ping 
@@ -70,18 +91,16 @@
             // A reply by name shows that both routing and name resolution work.
             if (NetworkUtils.IcmpPingSync(testPingText, 1000))
             {
-                OnConfigurationFinished(RoutineResult.InternetSuccess);
-                return;
+                return RoutineResult.InternetSuccess;
             }
             // Reached only after the name ping failed. The fixed IP needs no name resolution, so a
             // reply here points at DNS. This ping passes 200 instead of 1000 as its second
             // argument.
             if (NetworkUtils.IcmpPingSync(static_http_ip_www_ru, 200))
             {
-                OnConfigurationFinished(RoutineResult.DNSError);
-                return;
+                return RoutineResult.DNSError;
             }
-            OnConfigurationFinished(RoutineResult.NoInternetAccess);
+            return RoutineResult.NoInternetAccess;
         }
 
         private void OnConfigurationFinished(RoutineResult aResult)
